When a session ends and the end is reported more than once, the last report decides which reason the user is shown. A blank second report even replaces a precise reason with the generic localized text, so the explanation is wrong or lost. The first real reason should stay until the next sign-in. The generic text should give way only if a real reason arrives later. Signing in without a user also leaves the previous user's ID and names in the application settings, and ending the session afterwards does not clear them. Those fields should be reset in that case too.

`SessionEndedReason` is meant to say why a session ended, and people read it. The main form's notifications check whether it is non-empty, and `PermissionUI` builds an error text around it when an operation cannot be carried out. So the string is not just internal bookkeeping: whatever it holds at that moment is the explanation the user gets. That makes it important that it describes the event that really ended the session, and not whichever cleanup path happened to run last.

Today `EndSession` does not protect that. Its guard returns only when `CurrentUser` is null and the reason is empty. After the first end the reason is never empty, so a second call passes the guard and assigns the reason again without condition. The comment above the guard says as much: a repeated call runs again and replaces the reason. The cause is that one assignment serves both the first report of an end and every later report of the same end.

A concrete case shows the damage. Suppose user 7 is signed in and something calls `EndSession("Account disabled")`. The reason becomes "Account disabled". A form that is closing then calls `EndSession(null)` as part of its own teardown. Under the present lines the blank argument turns into `Localization2.UiStrings.SessionEnded()`, and the precise reason is gone. With the new lines the second call finds a reason already recorded and has nothing better to offer, so "Account disabled" stays. If the second call passes "Signed out" instead, today's code ends up with "Signed out", while the new code still keeps the first reason.

The simplest rule would be that the first call always wins. I don't want it quite that strict, because the first call may carry no reason at all. If `EndSession(null)` comes first and `EndSession("Account disabled")` second, a strict rule would pin the generic text and throw away the only useful information, which today's code does manage to show. So the rule is that the first real reason wins, and the localized default is a placeholder that a later real reason may replace. Once replaced, the text is as fixed as if it had come first.

To apply that rule I need to know whether the stored text is the placeholder. Comparing it with `Localization2.UiStrings.SessionEnded()` is tempting but fragile: the text is localized, so a language change between the two calls would probably make the comparison fail, and a caller could deliberately pass the same words. A private boolean, `_endedWithoutReason`, records the fact when it happens and depends on no wording. A caller that passes the generic text explicitly is then treated as having given a reason, which I think is the honest reading.

I considered tightening the guard so that `EndSession` returns whenever `CurrentUser` is null. That would keep the first reason too, but it would block the placeholder case, and a repeated call would no longer invalidate the permission cache or reset the stored fields. Something may write to those fields between two calls, and repeating the cleanup costs little. So the condition stays exactly as it is, and only the way the reason is recorded changes. The comment over the guard has to change with it, since it describes the replacement that no longer happens.

The reason logic moves into a private `RecordEndReason`. Its first branch runs when no reason is stored yet, and gives the same result as today: the caller's text untouched, or the default for a null, empty or whitespace argument. The second branch runs only when a real reason meets the placeholder. Using the empty string as the sign of a first report is sound, because `SignIn` always resets the reason, so a running session never starts with an old one. The flag must be reset in the same place; otherwise it would outlive the text it describes.

The second gap is in `SignIn`. Its comment notes that after `SignIn(null)` there is no user and no reason, so a following `EndSession` does nothing. That also means the one place that resets `CurrentUserID`, `CurrUserName` and `CurrUserFullName` is skipped. The class then says nobody is logged in while the settings still name the previous user. This matters because the payroll surface falls back to `AppSettings2.Default.CurrentUserID` when `Auth.CurrentUser` is not usable, so work done in that state would be recorded under the old ID.

With values: the stored ID is 7, and `SignIn(null)` is followed by `EndSession("Signed out")`. At present `CurrentUser` is null, the reason is empty, the second call returns at the guard, and `CurrentUserID` is still 7. With the new lines `SignIn(null)` resets the three fields itself, so the ID is already 0 before the second call. That call still returns early and records no reason, which is right, since no session was open to be ended.

I could have made `EndSession` run its cleanup in that state instead, but then the fields would stay stale until somebody happened to call it, and it would start recording a reason for a session that never existed. Resetting at the point where the user becomes null is more direct. The three assignments move into a private `ClearStoredUser`, which both paths share, so the two cannot drift apart. It runs before the permissions are loaded, so anything later in the sign-in that looks at the settings finds them in step with `CurrentUser`.

For a real user I leave the settings alone. `SignIn` does not write them today; the login code probably fills them around the call, and resetting them there could wipe values that were just stored. The condition is therefore strictly `user == null`. The callers I know of pass a user object, so an ordinary login behaves as before: the old reason is cleared and the new session starts without one.

The public surface keeps its shape. `SessionEndedReason` is still a string with a private setter, and `EndSession` still takes one string. What callers can notice is limited to two things: a repeated end no longer overwrites a real reason, and a sign-in without a user resets the stored fields. The documentation on the class, the property and `EndSession` should state both, because someone calling `EndSession` from a new place needs to know that a later reason may be ignored.

Tests should pin the order of calls. A real reason followed by a blank one, and a real reason followed by a different one, both keep the first. A blank one followed by a real one ends with the real one, and a third call then changes nothing. A new sign-in followed by a new end must accept a fresh reason, which catches a text that is not reset. A separate test should fill the three settings, call `SignIn(null)`, and expect 0 and two empty strings. These tests probably need a stand-in or a test database for the permission loading, which still has to be checked.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Single point of truth for "who is logged in right now".
     ///
-    ///   1. State - <see cref="CurrentUser"/>.
+    ///   1. State - <see cref="CurrentUser"/> and <see cref="SessionEndedReason"/>.
+    ///      The reason explains the end of the latest session and is kept until
+    ///      the next sign-in, however often that end is reported.
     ///
     ///   2. Permissions - <see cref="Has"/>.
     ///      The gate the UI consults before showing or enabling a control.
@@ -18,24 +20,38 @@
     ///   3. Binding - <see cref="Require"/>.
     ///      Hides or disables a control the current user may not use.
     ///
-    /// Ending a session also clears the user fields in AppSettings2.
+    /// Ending a session also clears the user fields in AppSettings2, and so does
+    /// a sign-in without a user. The settings never name a user that this class
+    /// has just let go.
     /// </summary>
     public static class Auth
     {
         public static User CurrentUser { get; private set; }
 
         /// <summary>
-        /// Why the current session ended. Empty for a session that has never
+        /// Why the latest session ended. Empty for a session that has never
         /// ended.
+        /// The first real reason is kept. The localized default, recorded when no
+        /// reason was given, makes way for a real one that arrives later.
         /// </summary>
         public static string SessionEndedReason { get; private set; } = string.Empty;
+
+        // True while SessionEndedReason holds the localized default because no reason was given.
+        private static bool _endedWithoutReason;
 
         public static void SignIn(User user)
         {
             CurrentUser = user;
+            // The reason belongs to the session before this one.
+            SessionEndedReason = string.Empty;
+            _endedWithoutReason = false;
+
             // After SignIn(null) there is no user and no reason, so a following EndSession does
-            // nothing.
-            SessionEndedReason = string.Empty;
+            // nothing. The stored fields of the previous user have to be reset here.
+            if (user == null)
+            {
+                ClearStoredUser();
+            }
 
             // Load permissions before any form opens.
             PermissionService.InvalidateUserCache();
@@ -49,22 +65,55 @@
         /// <summary>
         /// Called when an account is signed *out*. Clears the current identity,
         /// records the reason and resets the stored user fields.
+        ///
+        /// May be called more than once for the same end. The cleanup then runs
+        /// again, but a real reason that is already recorded is not replaced.
         /// </summary>
         public static void EndSession(string reason)
         {
             // Returns only when no user is set and no reason is recorded. Once a session has ended
-            // the reason is non-empty, so a repeated call runs again and replaces the reason.
+            // the reason is non-empty, so a repeated call runs the cleanup again.
+            // RecordEndReason decides whether its reason still counts.
             if (CurrentUser == null && string.IsNullOrEmpty(SessionEndedReason))
             {
                 return;
             }
 
             CurrentUser = null;
-            // A null, empty or whitespace reason becomes the localized default, so the reason is
-            // never empty after this line.
-            SessionEndedReason = string.IsNullOrWhiteSpace(reason) ? Localization2.UiStrings.SessionEnded() : reason;
+            RecordEndReason(reason);
             PermissionService.InvalidateUserCache();
 
+            ClearStoredUser();
+        }
+
+        /// <summary>
+        /// Records why the session ended, without losing a real reason that an
+        /// earlier call gave for the same end.
+        /// </summary>
+        private static void RecordEndReason(string reason)
+        {
+            bool reasonGiven = !string.IsNullOrWhiteSpace(reason);
+
+            // First report of this end. A null, empty or whitespace reason becomes the localized
+            // default, so the reason is never empty afterwards.
+            if (string.IsNullOrEmpty(SessionEndedReason))
+            {
+                SessionEndedReason = reasonGiven ? reason : Localization2.UiStrings.SessionEnded();
+                _endedWithoutReason = !reasonGiven;
+                return;
+            }
+
+            // Later report of the same end. It only counts if it says more than the default.
+            if (reasonGiven && _endedWithoutReason)
+            {
+                SessionEndedReason = reason;
+                _endedWithoutReason = false;
+            }
+        }
+
+        /// <summary>Resets the user fields in AppSettings2 to "nobody is logged in".</summary>
+        private static void ClearStoredUser()
+        {
             AppSettings2.Default.CurrentUserID = 0;
             AppSettings2.Default.CurrUserName = string.Empty;
             AppSettings2.Default.CurrUserFullName = string.Empty;
